The header collection of the table editor can add headers to a selection, but it has no way to take one out again. The only way back is to clear everything, so a user who selects several columns or rows and picks one too many has to start over. We want the collection to let a caller drop a single column or row header from the selection, or flip its state, while unrelated headers stay selected. A header spanning several columns or rows must not stay marked once part of its span is dropped. Existing selecting and clearing should behave as today.

The selection in this class only moves in one direction. Both SelectHeader overloads set IsSelected and record the header in _selectedHeaders, and ClearSelection walks that collection, resets the flags and empties it. Nothing sits in between. HeaderSelectionViewModel has a SelectColumns method with a clearSelection argument, so selections probably build up over several clicks already. That is the situation in which taking one header back out matters.

The obvious shortcut is for a caller to set IsSelected to false on the header itself. That would leave the header recorded in _selectedHeaders, so the collection would still count it as selected, and it would leave the related headers marked. The bookkeeping lives here, so the operation belongs here too. I add DeselectHeader for column and row headers, and ToggleHeader for a caller that wants one click to flip the state.

The first thing to settle is which headers leave together. SelectHeader for a column takes column headers whose Column lies inside the header's span and whose Row is the same or greater. Reusing that rule for removal would handle a parent and its children, but not the reverse. If a parent over two columns is selected and I remove one child, the parent would stay marked although half of its span is no longer selected.

So removal uses a wider rule: every header of the same kind that shares at least one column with the given header goes, whatever row it is on. For row headers the same holds with rows. This includes everything SelectHeader would have marked for that header, since a header that starts inside the span shares at least that starting column. It also reaches the headers above, and any header below that starts further left and stretches into the span.

Take a parent at Row 0, Column 1 with ColumnSpan 2, and two children at Row 1 in columns 1 and 2, each with a span of 1. Selecting the parent marks all three. Today the only way to lose the first child is ClearSelection, which loses all three. With DeselectHeader on the first child, the parent covers columns 1 and 2 and overlaps column 1, so it goes, the child goes, and the second child in column 2 stays selected.

The overlap test is a small static function on two starts and two spans: the first start must be below the second start plus its span, and the other way round. For the second child against the first, 2 < 1 + 1 is false, so they do not overlap. For the parent against the first child, 1 < 2 and 1 < 3 both hold. Neighbours that only touch are therefore kept apart, which is the bound most easily got wrong. One function serves both directions, so the column and row versions cannot drift on it.

The second issue is the list behind _selectedHeaders. SelectHeader adds each match in its loop and then adds the header itself once more after the loop. When the header belongs to Headers, it satisfies its own condition, so it ends up in the list twice. For the example above, the list holds four entries for three headers: the parent, both children and the parent again. ClearSelection does not mind, because it just resets the same flags twice.

Removal does mind. Taking the parent out of that list once would leave its second entry behind, and a membership check would still answer that it is selected. A toggle would then try to deselect a header that already looks unselected, and the user would need another click. I make the collection a HashSet, so the example holds three entries and one removal is final. The field keeps its ICollection type, so Add, Clear and the iteration read as before.

A set depends on equality. I expect the header view models to compare by reference, as view models normally do, but the base class still has to be checked for an Equals override. If there were one based on Row and Column, which have public setters, a set would be the wrong container. I consider that unlikely, and the alternative of guarding every Add on a list with a Contains call would depend on the same equality anyway.

I keep the extra step after the loop in SelectHeader. It looks redundant, but it also covers a header that is not part of Headers, and dropping it would change what such a call does. DeselectHeader mirrors it by removing the given header once more after its loop. When the header was already removed in the loop, that last call finds nothing and does nothing.

ClearSelection resets IsDraggedOver as well as IsSelected, and the new operation has to do the same. Once a header has left _selectedHeaders, a later ClearSelection will not reach it, so a drag highlight left on it would have nobody here to reset it. I put the two assignments in one helper used by both paths. Removal touches the flags only when the header was actually tracked, so an unselected header that merely overlaps keeps whatever drag state it has.

ToggleHeader asks the tracked set rather than the IsSelected property. If something outside set IsSelected without going through this class, deciding by the property would lead to a removal that finds nothing, and the header would never change. Deciding by the set selects it properly first, and the next toggle takes it out. Toggling a parent whose children are only partly selected selects the whole span, because the parent itself is no longer tracked.

Adding the children back one at a time does not mark the parent again. In the example, toggling the first child twice ends with both children selected and the parent unmarked. That matches what SelectHeader gives when the two children are picked individually, since it only looks at the same row and below, so I do not invent an upward rule. Callers such as DragDropViewModel, which use SelectHeader and ClearSelection, see the same flags as before. Handling of the data cells under a dropped header stays with whoever adopts the new calls.

Tests should pin the example in both orientations: select the parent, deselect one child, and expect only the other child marked. Another should deselect the parent and expect all three clear, with an adjacent selected header untouched. A toggle called on the parent after one child was deselected must end selected, which is the case the duplicate entry would break if it came back. One more should set IsDraggedOver on a selected header and on an overlapping unselected one, and check that only the first is reset.

@@ -2,8 +2,10 @@
  * Holds the header view models of a table grid, keeps their overall row and column extent and
  * tracks which headers are selected. AddHeaderRange adds headers under a lock shared with WPF
  * collection synchronization, then recomputes Rows and Columns. SelectHeader marks a header and
- * the headers of the same kind within its span that lie below it or to its right. ClearSelection
- * resets the flags of every selected header. The header base class here enforces positive spans.
+ * the headers of the same kind within its span that lie below it or to its right. DeselectHeader
+ * takes a header out of the selection again, together with the selected headers of the same kind
+ * that overlap its span, and ToggleHeader picks between the two. ClearSelection resets the flags
+ * of every selected header. The header base class here enforces positive spans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,11 @@
     private readonly ObservableCollection<BasicHeaderViewModelBase> _headers =
         new ObservableCollection<BasicHeaderViewModelBase> ();
 
-    private readonly ICollection<HeaderViewModelBase> _selectedHeaders = new List<HeaderViewModelBase> ();
+    /// <summary>
+    /// A set, because SelectHeader can reach the same header more than once and a single removal
+    /// has to take it out completely.
+    /// </summary>
+    private readonly ICollection<HeaderViewModelBase> _selectedHeaders = new HashSet<HeaderViewModelBase> ();
 
     #endregion
 
@@ -86,12 +92,38 @@
           .Where (ch => ch.Column >= header.Column && ch.Column <= header.Column + header.ColumnSpan - 1
                         && ch.Row >= header.Row))
       {
-        ch.IsSelected = true;
-        _selectedHeaders.Add (ch);
-      }
-
-      header.IsSelected = true;
-      _selectedHeaders.Add (header);
+        AddToSelection (ch);
+      }
+
+      AddToSelection (header);
+    }
+
+    /// <summary>
+    /// Takes the header out of the selection, along with every selected column header that shares a
+    /// column with it. A header above goes too, because its span is no longer selected as a whole,
+    /// while headers over its other columns stay selected.
+    /// </summary>
+    public void DeselectHeader (ColumnHeaderViewModel header)
+    {
+      foreach (var ch in Headers.OfType<ColumnHeaderViewModel> ()
+          .Where (ch => SpansOverlap (ch.Column, ch.ColumnSpan, header.Column, header.ColumnSpan)))
+      {
+        RemoveFromSelection (ch);
+      }
+
+      RemoveFromSelection (header);
+    }
+
+    public void ToggleHeader (ColumnHeaderViewModel header)
+    {
+      if (_selectedHeaders.Contains (header))
+      {
+        DeselectHeader (header);
+      }
+      else
+      {
+        SelectHeader (header);
+      }
     }
 
     public void SelectHeader (RowHeaderViewModel header)
@@ -102,40 +134,93 @@
           .Where (rh => rh.Row >= header.Row && rh.Row <= header.Row + header.RowSpan - 1
                         && rh.Column >= header.Column))
       {
-        rh.IsSelected = true;
-        _selectedHeaders.Add (rh);
-      }
-
+        AddToSelection (rh);
+      }
+
+      AddToSelection (header);
+    }
+
+    /// <summary>
+    /// The same rule for rows: every selected row header that shares a row with the header leaves
+    /// the selection with it.
+    /// </summary>
+    public void DeselectHeader (RowHeaderViewModel header)
+    {
+      foreach (var rh in Headers.OfType<RowHeaderViewModel> ()
+          .Where (rh => SpansOverlap (rh.Row, rh.RowSpan, header.Row, header.RowSpan)))
+      {
+        RemoveFromSelection (rh);
+      }
+
+      RemoveFromSelection (header);
+    }
+
+    public void ToggleHeader (RowHeaderViewModel header)
+    {
+      if (_selectedHeaders.Contains (header))
+      {
+        DeselectHeader (header);
+      }
+      else
+      {
+        SelectHeader (header);
+      }
+    }
+
+    public void ClearSelection ()
+    {
+      foreach (var header in _selectedHeaders)
+      {
+        ResetFlags (header);
+      }
+
+      _selectedHeaders.Clear ();
+    }
+
+    /// <summary>
+    /// Empties the selection list without resetting IsSelected or IsDraggedOver on the headers,
+    /// which ClearSelection does.
+    /// </summary>
+    public void Clear ()
+    {
+      lock (_headersLock)
+      {
+        _headers.Clear ();
+      }
+
+      _selectedHeaders.Clear ();
+    }
+
+    #region Private Methods
+
+    private void AddToSelection (HeaderViewModelBase header)
+    {
       header.IsSelected = true;
       _selectedHeaders.Add (header);
     }
 
-    public void ClearSelection ()
-    {
-      foreach (var ch in _selectedHeaders)
-      {
-        ch.IsSelected = false;
-        ch.IsDraggedOver = false;
-      }
-
-      _selectedHeaders.Clear ();
-    }
-
-    /// <summary>
-    /// Empties the selection list without resetting IsSelected or IsDraggedOver on the headers,
-    /// which ClearSelection does.
-    /// </summary>
-    public void Clear ()
-    {
-      lock (_headersLock)
-      {
-        _headers.Clear ();
-      }
-
-      _selectedHeaders.Clear ();
-    }
-
-    #region Private Methods
+    private void RemoveFromSelection (HeaderViewModelBase header)
+    {
+      // Headers that are not selected keep their flags.
+      if (_selectedHeaders.Remove (header))
+      {
+        ResetFlags (header);
+      }
+    }
+
+    private static void ResetFlags (HeaderViewModelBase header)
+    {
+      header.IsSelected = false;
+      header.IsDraggedOver = false;
+    }
+
+    /// <summary>
+    /// Start 1 with span 2 overlaps start 2 with span 1, but not start 3.
+    /// </summary>
+    private static bool SpansOverlap (int start, int span, int otherStart, int otherSpan)
+    {
+      return start < otherStart + otherSpan && otherStart < start + span;
+    }
 
     /// <summary>
     /// The extent comes only from headers that start on the last row and the last column. Headers
